Every release slides the selected line by exactly one cube width, no matter how far the player drags. To shift a row by two or three places, they have to grab and drag the same line again and again, waiting for each animation to finish. That is tedious on longer lines.

I would like an opt-in inspector setting so that a longer drag slides the row further: one cube width for each cube width dragged, up to a configurable cap. The default must keep today's single-step behaviour, so existing scenes play exactly as before.

Today a drag works like this. The drag offset is measured in the hit cube's local axes. It is cut down to its dominant axis by mainDirection and then normalized. That unit direction is the only thing kept from the drag: once the offset reaches 0.5 units, the drag length plays no further part. On release with at least two cubes collected, sumMoved is reset, engine.moveListener is called with mainHitObj, and move is set. From then on, moveCubes advances the row at 5 units a second. When sumMoved passes 2, it wraps the front cube back by sumMoved times the count, snaps every cube to multiples of 2, clears objs, and ends the animation. One release always means exactly one cube width.

The length is already there to be used. The vector mainDirection returns, for example (0, 0, 4.2), carries the drag distance along the chosen axis until delta.Normalize() throws it away. I can read its magnitude just before normalizing and turn it into a step count. Because it comes from the dominant axis only, a diagonal wobble in the drag does not inflate it.

I want the setting to be opt-in, so I am adding a public int maxSlideSteps that defaults to 1. The step count is the drag length divided by 2, which is one cube width since cubes are 2x2, rounded to the nearest integer. It is then capped by maxSlideSteps and by one less than the number of cubes on the line, and never allowed below 1. The cap at count - 1 matters. Sliding a line by its own length returns every cube to where it began, so that would be a long animation with no effect. A line of two cubes can therefore only ever slide one step. A maxSlideSteps of 0 or less would be a configuration slip, so I clamp it to at least 1 rather than let it produce zero steps and a release that does nothing.

I am putting this arithmetic in a small helper, slideSteps, rather than inline in Update. It is the piece a test should pin down, and it reads better next to mainDirection than buried inside the raycast block.

The count is computed each frame during the drag, right after objs is sorted, and stored in pendingSteps. That way it always matches the line that is currently collected. If a later frame misses every cube, neither objs nor pendingSteps changes, so they stay consistent with each other. On release the value moves into stepsLeft. pendingSteps is then reset to 1 alongside mainHitObj, so a stale value can never leak into the next drag.

For the animation itself I considered two approaches. The first is to move the row the full distance in one go, using a larger target in place of the magnitude-2 check. The trouble is the wrap. Only the front cube jumps back, by sumMoved times the count, so a multi-width move would need several cubes to wrap, each by a different amount. The second approach is to repeat the existing single step. I am taking that one. The wrap and snap logic that already works stays untouched, and each step ends on a clean grid before the next begins.

Repeating the step needs objs to stay in the right order between steps. The list is sorted farthest from the ray origin first, so its last entry is the front cube, the one that wraps. After a step, that cube sits at the back of the line. So when stepsLeft is still positive, I take the last element and insert it at index 0. The invariant that the last entry is the front then holds again. I also reset sumMoved to zero and leave move set, so Update keeps calling moveCubes on the next frame. Only when the final step lands do I clear objs, refresh the highlights and drop move, as today.

Highlights are parented to objs[i] by index in updateGlowing. So after the rotation I call updateGlowing again, and every highlight stays attached to a cube of the line. For lines within POOL cubes this only re-parents highlights among cubes that already have one. For longer lines, the uncovered cube shifts along with the rotation, which is acceptable.

Engine is the other side of this. Today it hears about each one-cube shift through moveListener, called once per release. Engine's handling of that call probably reflects a single shift of the row, so with multi-step slides I report each step separately rather than once for the whole release. mainHitObj is cleared on release, so later steps cannot use it. I keep the started-from cube in a new field, movedObj, and pass that for every step. It is the same GameObject the first call receives, and it is dropped when the slide ends. With maxSlideSteps at 1 there is exactly one call per release, just like now. I need to update the comment that says the move is reported once per release, the moveCubes summary, the comment on the final clear, and the class summary, all of which speak of a single cube width.

Here is an example with the default setting. Take cubes at x 0, 2, 4 and 6, dragged +x with a local drag of 4.2 along x. mainDirection gives (4.2, 0, 0), so dragLength is 4.2. Rounding 4.2 / 2 gives 2, but the cap of 1 makes it 1. The result is identical to today: the cubes reach 2, 4 and 6, and the front one, which overshoots to about 8.08, is pulled back by 4 times sumMoved to about -0.24 and snaps to 0. That leaves the original cubes at 2, 4, 6 and 0.

Now the same drag with maxSlideSteps set to 3. The count is 2, and that is below both 3 and 4 - 1. The first step ends as above, with the original cubes at 2, 4, 6 and 0. The cube that started at 6 moves to index 0, and the cube that started at 4 becomes the front. The second step carries that one past 8 and wraps it to 0. The cubes that started at 0, 2, 4 and 6 finish at 4, 6, 0 and 2, which is a shift of two places modulo four, exactly as intended. Engine hears moveListener twice.

There is one edge case around rounding. A drag that rounds to 0, anywhere from 0.5 up to half a width, is lifted to 1 by the final Mathf.Max. So the existing dead zone of 0.5 is still the only threshold for starting a slide. Exact half widths follow Mathf.RoundToInt's rounding, which is fine for a drag gesture.

Input handling needs no change. Update already returns early while move is set and objs holds two cubes, and both stay true across the intermediate steps. No new press can start a drag, and no tap on the drop-in can land mid-slide. The existing callers only add the component and enable it, so the new public field with its default leaves them behaving as before.

A test should pin down slideSteps for a few inputs: 4.2 on four cubes with cap 3 gives 2, the same drag with cap 1 gives 1, 10 on three cubes gives 2, 0.6 gives 1, and a cap of 0 still gives 1. For the animation, a test should check that sliding four cubes two steps leaves them shifted by two grid places and calls moveListener twice.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Slides a line of cubes: a press on a cube selects it, dragging picks an axis and collects every
 /// cube on that line, and release animates the row one cube width along it, wrapping the front cube
-/// to the back. A tap on the drop-in starts the balls and blocks further selection.
+/// to the back. With maxSlideSteps above 1, a longer drag repeats that slide once per cube width
+/// dragged. A tap on the drop-in starts the balls and blocks further selection.
 /// </summary>
 public class SlideCube : MonoBehaviour
 {
@@ -30,6 +31,27 @@
   List<GameObject> objs = new List<GameObject>();
   Vector3 sumMoved;
   bool move;
+
+  /// <summary>
+  /// Largest number of cube widths one release may slide the row. Each cube width the drag covers
+  /// along the chosen axis adds a step, up to this limit and one less than the cubes on the line.
+  /// The default of 1 keeps every release to a single cube width.
+  /// </summary>
+  public int maxSlideSteps = 1;
+
+  /// <summary>
+  /// Steps the current drag asks for, settled each frame once the line is collected and sorted.
+  /// </summary>
+  int pendingSteps = 1;
+  /// <summary>
+  /// Steps still to animate for the slide in progress, counting the one under way.
+  /// </summary>
+  int stepsLeft;
+  /// <summary>
+  /// The cube the slide started from, kept so every step can be reported to Engine after
+  /// mainHitObj is released.
+  /// </summary>
+  GameObject movedObj;
 
 
   GameObject glowing;
@@ -95,10 +117,12 @@
         Vector3 delta = hit.transform.InverseTransformDirection(hit.point - mainHitPoint);
         if (delta.magnitude < 0.5f) {
           objs.Clear();
+          pendingSteps = 1;
         } else {
           // Keeps the dominant axis: (0.3, 1.2, -0.1) becomes (0, 1.2, 0), then (0, 1, 0) after
-          // normalizing.
+          // normalizing. The length along that axis is kept first to size a multi-step slide.
           delta = mainDirection(delta);
+          float dragLength = delta.magnitude;
           delta.Normalize();
           Debug.Log(localDelta);
           Vector3 worldDelta = hit.transform.TransformDirection(delta);
@@ -126,6 +150,7 @@
                 return compare(a, b, rayOrigin);
               }
             );
+            pendingSteps = slideSteps(dragLength, objs.Count);
           }
         }
         updateGlowing ();
@@ -133,10 +158,13 @@
     }
     if (Input.GetMouseButtonUp(0))  // touch up
     {
-      // Reports the move to Engine once per release, then starts the animation.
+      // Reports the first step to Engine, then starts the animation; moveCubes reports each
+      // later step as it begins.
       if (objs.Count >= 2) {
         sumMoved = Vector3.zero;
-        engine.moveListener(mainHitObj);
+        movedObj = mainHitObj;
+        stepsLeft = pendingSteps;
+        engine.moveListener(movedObj);
         move = true;
       } else {
         objs.Clear();
@@ -144,6 +172,7 @@
       Destroy (glowing);
       glowing = null;
       mainHitObj = null;
+      pendingSteps = 1;
     }
   }
 
@@ -185,6 +214,20 @@
   }
 
   /// <summary>
+  /// Turns a drag length along the main axis into a step count: one step per cube width (2 units),
+  /// rounded to the nearest, never above maxSlideSteps nor count - 1, since sliding a line by its
+  /// own length puts every cube back where it began, and never below 1. A drag of 4.2 on a line
+  /// of 4 with maxSlideSteps 3 gives 2.
+  /// </summary>
+  int slideSteps(float dragLength, int count)
+  {
+    int steps = Mathf.RoundToInt(dragLength / 2);
+    steps = Mathf.Min(steps, Mathf.Max(maxSlideSteps, 1));
+    steps = Mathf.Min(steps, count - 1);
+    return Mathf.Max(steps, 1);
+  }
+
+  /// <summary>
   /// The negated comparison sorts by descending squared distance from rel.
   /// </summary>
   int compare(GameObject a, GameObject b, Vector3 rel)
@@ -199,7 +242,8 @@
   /// <summary>
   /// Moves the row 5 units a second; once sumMoved passes 2, one cube width, the front cube jumps
   /// back by sumMoved times the count and all snap to multiples of 2. Cubes at x 0, 2, 4 sliding +x
-  /// reach about 2, 4, 6, and the front one returns to 0.
+  /// reach about 2, 4, 6, and the front one returns to 0. While stepsLeft stays above zero, the
+  /// wrapped cube moves to the head of objs, Engine hears of the next step and the row keeps going.
   /// </summary>
   void moveCubes()
   {
@@ -223,11 +267,24 @@
             obj.transform.localPosition = new Vector3 (Mathf.Round (pos.x/2) * 2, Mathf.Round (pos.y/2) * 2, Mathf.Round (pos.z/2) * 2);
           }
         }
-        // Clears the line and highlights; this.move names the field that the local move hides.
+        // After the last step, clears the line and highlights; this.move names the field that the
+        // local move hides.
         if (done) {
-          objs.Clear();
-          updateGlowing();
-          this.move = false;
+          stepsLeft--;
+          if (stepsLeft > 0) {
+            // The front cube now sits at the back, so it goes first and the new front is last.
+            GameObject front = objs [objs.Count - 1];
+            objs.RemoveAt (objs.Count - 1);
+            objs.Insert (0, front);
+            sumMoved = Vector3.zero;
+            updateGlowing();
+            engine.moveListener(movedObj);
+          } else {
+            objs.Clear();
+            updateGlowing();
+            this.move = false;
+            movedObj = null;
+          }
         }
       }
   }
